Accepting the quote dialog crashes whenever one of the six value editors holds something other than a boxed double. That happens if the user clears a field, leaving it empty, or if an editor hands back a decimal or a text value. The accept handler unboxes every editor straight to double and throws before the user gets any feedback.

Accepting should read all six values tolerantly. An emptied field should fall back to the value the form seeded it with. A value that is not a real number should stop the submission and put the cursor in that field, without crashing and before the user is asked to confirm.

The accept handler builds six doubles with direct unboxing casts such as `(double)this.numValue1.EditValue`. A cast like that only succeeds when the object is exactly a boxed double. A null EditValue throws a NullReferenceException, and a boxed decimal, int or string throws an InvalidCastException. The seeding comment in LoadData already says the casts stay valid only "as long as the editors still hold doubles". Nothing in the form guarantees that once the user starts typing. Clearing a numeric editor commonly leaves a null EditValue, so a user who empties a field and presses accept takes the exception path out of a click handler.

There is a second, quieter cost. The six editors are handled as near-identical statements in every place: three groups of six lines and one group of four in LoadData, six casts in the handler. Any fix to value reading would have to be written six times. So I want the fix to read values through one path, and that means keeping the editors in an indexable collection.

I add a `valueEditors` array that holds numValue1 to numValue6 in that order. It is built in the constructor right after InitializeComponent, because the controls only exist from that point and LoadData now uses the array. The constructor's order comment has to say this, since the array joins the list of things that must exist before LoadData runs.

LoadData keeps its behaviour and its ordering. The transport conditional is untouched. I set Enabled only for positions 2 to 5, which are editors 3 to 6, so editors 1 and 2 are still never disabled here, just as the comment above the conditional says. Decimals are set on all six, then Unit on all six, then EditValue on all six. That is the same property order as before, so nothing that depends on, say, Decimals being applied before Unit changes.

The seeded values, read from 36235 through 36275 in steps of 8, now go into a `defaultValues` array before being written to the editors. The reads happen in the same order as before, and each editor still receives a boxed double. Keeping the array gives me a natural meaning for an empty field: it falls back to the value the form itself chose as that field's starting point. I considered treating empty as 0.0, but the form never defines zero as a default. The seeded value is the only default the form knows of, so I use it.

The reading logic goes into a private `TryReadValue(int index, out double value)`. It sets value to 0.0 first so every early return leaves the out parameter assigned. A null, a DBNull, or a string that is empty after trimming all give the seeded default. A boxed double is used as is. A non-empty string is parsed with double.TryParse under the current culture, allowing float syntax and thousands separators, because anything typed by the user is written in the user's locale. Any other IConvertible, such as a decimal or an int, goes through Convert.ToDouble. FormatException, InvalidCastException and OverflowException are each caught and turned into a false return. Anything else is unreadable.

After conversion I reject NaN and infinities. Handing those to ValidateColumn as costs would not be meaningful, and a culture's NaN symbol would otherwise parse as valid text. A side effect is that an editor that somehow holds NaN as a double, which the old cast would have passed through, is now refused. I accept that as part of refusing non-numbers.

The other way the code suggests is to keep the six casts and wrap the whole confirmation branch in a try/catch. I reject it. It would catch failures only after the user has already confirmed, it could not say which field was at fault, and it would swallow unrelated exceptions coming out of ValidateColumn or Iserror. Reading per editor, before confirmation, keeps the parser calls exactly as they are.

The handler now reads all six values right after the reserved-name check and before the confirmation dialog is built. On the first unreadable editor it calls Focus on that editor and returns. That places the check among the steps: empty name, reserved name, value check, confirmation, parser call, parser error check. The doc comment has to list it. Its claim that every failure shows a message also has to change, because this failure moves the focus instead. I deliberately do not show a message box here. Every caption the form shows comes from lstLang through a table index, and the constructor comment warns that every index must lie within that array. I have no index for a text like "invalid value", and I will not guess one.

Focus relies on DocumentBinding being a control. It is stored like the other designer controls and has an Enabled property, so that is very probably so, but it still needs checking when this is built. The editors that can be disabled, 3 to 6, can only hold their seeded double, so focus is never aimed at a disabled editor.

Reading before confirmation does not change what gets submitted. The confirmation dialog is modal, so the editors cannot change while it is open. Inside the confirmed branch the six locals value1 to value6 now come from the values array at positions 0 to 5. The ValidateColumn call, the Iserror handling, the `failed` logic and all messages stay exactly as they are. The LoadData seeding comment about keeping the casts valid becomes false and is rewritten to describe why the seeds are kept.

Here are two examples. First, the user clears editor 2, so its EditValue is null, and presses accept with a valid name. Today the unboxing cast throws NullReferenceException inside the confirmed branch. With the new lines, value2 becomes defaultValues[1], the double from ValueTable.GetDouble(36243), and submission proceeds normally. Second, editor 1 reports a boxed decimal 12.5m. Today the cast throws InvalidCastException. Now Convert.ToDouble gives 12.5. If instead editor 1 held the string "abc", TryParse fails, editor 1 gets focus, and no confirmation dialog appears.

A test should pin down a few things. Null, DBNull and a whitespace-only string each yield the seeded default for that position. A boxed double comes back unchanged. A decimal and a culture-formatted string convert. A non-numeric string, "NaN" and a non-IConvertible object each return false. And when a read fails, neither the confirmation dialog nor ValidateColumn is reached. It should also check that editors 1 and 2 stay enabled for every Transport value while 3 to 6 follow the conditional.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Everything else the change calls is in System or is already used in the file. No public member changes, and the form's constructor signature stays the same.

@@ -9,6 +9,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dialogs
@@ -42,6 +43,9 @@
         private DocumentBinding numValue4;
         private DocumentBinding numValue6;
         private Panel pnlContent;
+        // numValue1 to numValue6 in order, and the values LoadData seeded them with.
+        private DocumentBinding[] valueEditors;
+        private double[] defaultValues;
         private List<string> NounsType = new List<string>
         {
             StringTable.Get(38425),
@@ -65,6 +69,16 @@
         public QuoteForm(RecordParserBase parser, MeasureUnit unit, int decimals)
         {
             this.InitializeComponent();
+            // The editor array can only be built once the controls exist, and LoadData uses it.
+            this.valueEditors = new DocumentBinding[]
+            {
+                this.numValue1,
+                this.numValue2,
+                this.numValue3,
+                this.numValue4,
+                this.numValue5,
+                this.numValue6
+            };
             this.parser = parser;
             this.unit = unit;
             this.decimals = decimals;
@@ -103,36 +117,93 @@
             // the result is 1. Otherwise it is 0. Any nonzero result enables editors 3 to 6;
             // editors 1 and 2 are never disabled here.
             bool enabled = (((int)this.parser.Transport == ValueTable.GetInt32(36223)) ? ValueTable.GetInt32(36231) : (((int)this.parser.Transport == ValueTable.GetInt32(36227)) ? 1 : 0)) != 0;
-            this.numValue3.Enabled = enabled;
-            this.numValue4.Enabled = enabled;
-            this.numValue5.Enabled = enabled;
-            this.numValue6.Enabled = enabled;
-            this.numValue1.Properties.Decimals = this.decimals;
-            this.numValue2.Properties.Decimals = this.decimals;
-            this.numValue3.Properties.Decimals = this.decimals;
-            this.numValue4.Properties.Decimals = this.decimals;
-            this.numValue5.Properties.Decimals = this.decimals;
-            this.numValue6.Properties.Decimals = this.decimals;
-            this.numValue1.Properties.Unit = this.unit;
-            this.numValue2.Properties.Unit = this.unit;
-            this.numValue3.Properties.Unit = this.unit;
-            this.numValue4.Properties.Unit = this.unit;
-            this.numValue5.Properties.Unit = this.unit;
-            this.numValue6.Properties.Unit = this.unit;
-            // Seeding every editor with a double keeps the later (double) casts in hplAccept_Click
-            // valid as long as the editors still hold doubles.
-            this.numValue1.EditValue = ValueTable.GetDouble(36235);
-            this.numValue2.EditValue = ValueTable.GetDouble(36243);
-            this.numValue3.EditValue = ValueTable.GetDouble(36251);
-            this.numValue4.EditValue = ValueTable.GetDouble(36259);
-            this.numValue5.EditValue = ValueTable.GetDouble(36267);
-            this.numValue6.EditValue = ValueTable.GetDouble(36275);
-        }
-
-        /// <summary>
-        /// Validation runs in a fixed order: empty name, reserved name, user confirmation, parser
-        /// call, then parser error check. Each failure shows a message and returns before any later
-        /// step runs.
+            // Editors 3 to 6 sit at positions 2 to 5 of valueEditors.
+            for (int i = 2; i < this.valueEditors.Length; i++)
+            {
+                this.valueEditors[i].Enabled = enabled;
+            }
+            foreach (DocumentBinding editor in this.valueEditors)
+            {
+                editor.Properties.Decimals = this.decimals;
+            }
+            foreach (DocumentBinding editor in this.valueEditors)
+            {
+                editor.Properties.Unit = this.unit;
+            }
+            // The seeded values are kept so that an editor the user empties falls back to the
+            // value it started with when the form is accepted.
+            this.defaultValues = new double[]
+            {
+                ValueTable.GetDouble(36235),
+                ValueTable.GetDouble(36243),
+                ValueTable.GetDouble(36251),
+                ValueTable.GetDouble(36259),
+                ValueTable.GetDouble(36267),
+                ValueTable.GetDouble(36275)
+            };
+            for (int i = 0; i < this.valueEditors.Length; i++)
+            {
+                this.valueEditors[i].EditValue = this.defaultValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads the editor at the given position of valueEditors as a double. An empty editor
+        /// yields the value LoadData seeded it with. Returns false when the content cannot be read
+        /// as a finite number.
+        /// </summary>
+        private bool TryReadValue(int index, out double value)
+        {
+            value = 0.0;
+            object editValue = this.valueEditors[index].EditValue;
+            string text = editValue as string;
+            if ((editValue == null) || (editValue is DBNull) || ((text != null) && (text.Trim().Length == 0)))
+            {
+                value = this.defaultValues[index];
+                return true;
+            }
+            if (editValue is double)
+            {
+                value = (double)editValue;
+            }
+            else if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+            }
+            else if (editValue is IConvertible)
+            {
+                try
+                {
+                    value = Convert.ToDouble(editValue, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Validation runs in a fixed order: empty name, reserved name, value check, user
+        /// confirmation, parser call, then parser error check. Each failure returns before any later
+        /// step runs. An unreadable value moves the focus to its editor; every other failure shows
+        /// a message.
         /// </summary>
         private void hplAccept_Click(object sender, EventArgs e)
         {
@@ -152,6 +223,17 @@
                 new MessageDialog(null, this.lstLang[ValueTable.GetInt32(36295)], (MessageDialog.MessageKind)ValueTable.GetInt32(36299));
                 return;
             }
+            // All six values are read before the user is asked to confirm, so an unreadable editor
+            // stops here instead of after confirmation.
+            double[] values = new double[this.valueEditors.Length];
+            for (int i = 0; i < this.valueEditors.Length; i++)
+            {
+                if (!this.TryReadValue(i, out values[i]))
+                {
+                    this.valueEditors[i].Focus();
+                    return;
+                }
+            }
             MessageDialog message = new MessageDialog(null, this.lstLang[ValueTable.GetInt32(36303)], (MessageDialog.MessageKind)ValueTable.GetInt32(36307));
             // The result of ShowDialog is cast to int and compared with a table value. Any other
             // result skips the submission silently.
@@ -159,12 +241,12 @@
             {
                 double amountCosting = ValueTable.GetDouble(36319);
                 double costVariation = ValueTable.GetDouble(36327);
-                double value1 = (double)this.numValue1.EditValue;
-                double value2 = (double)this.numValue2.EditValue;
-                double value3 = (double)this.numValue3.EditValue;
-                double value4 = (double)this.numValue4.EditValue;
-                double value5 = (double)this.numValue5.EditValue;
-                double value6 = (double)this.numValue6.EditValue;
+                double value1 = values[0];
+                double value2 = values[1];
+                double value3 = values[2];
+                double value4 = values[3];
+                double value5 = values[4];
+                double value6 = values[5];
                 // The outcome starts from a table value. Each branch below can overwrite it.
                 bool failed = ValueTable.GetInt32(36335) != 0;
                 string message2;
